Read links taken from HTML or XML source often still have their argument separators escaped, as in "id=12&amp;page=3". Today the escaped text goes to the read arguments as it stands, so every argument after the first gets a wrong name. Such links should give the same arguments as their plain form, whether the ampersand is written as a named or a numeric entity. Plain links must behave as now.

ExtractArguments takes the argument string out of the link and passes it untouched to the FennovanLinkReadCommandArguments constructor. That string is a query string, so the constructor probably splits it on "&" and then on "=". Nothing on the way allows for a link that was lifted from markup, where a correct author has to write each "&" as an entity. Links reach an application like this by being copied or dropped from pages and feeds, so the escaped form is a realistic input.

Take the argument string "id=12&amp;page=3". At present the constructor receives exactly that, and a split on "&" gives "id=12" and "amp;page=3", so the second argument is called "amp;page" and the reader's page is lost. With the new step the constructor receives "id=12&page=3", the same string a plain link gives. A plain "id=12&page=3" contains no entity, so it passes through unchanged.

I considered decoding the whole string as HTML, but that goes too far. It would also turn other entities into characters inside names and values, which nobody needs here and which could alter links that work today. Only the separator matters, so I match only the ampersand entity: the named form in any letter case, and the decimal and hexadecimal forms with optional leading zeros, since some publishing tools write "&#038;". A regular expression covers these in one pass, where chained string replacements would need one call per spelling and could unescape twice. It needs one more using directive, for System.Text.RegularExpressions.

The replacement is safe for properly written links. An ampersand that belongs to a value has to be percent-encoded in a query string, so "title=R%26amp%3BD" holds no literal entity and stays as it is. The only strings that change are those where a raw "&" is directly followed by "amp;" or a numeric equivalent, and there the present outcome is an argument name nobody would choose. A doubly escaped "&amp;amp;" loses one level only, which I accept rather than guess how often a link was escaped. The step comes after the early return of null, so links without arguments still produce null and never reach the expression.

The factory is created with a parameterless constructor alongside FennovanLinkCommand, and that keeps working because I only add private static members. Tests should pin down that "&amp;", "&AMP;", "&#38;", "&#038;" and "&#x26;" all give the same arguments as "&", that a percent-encoded ampersand in a value survives, and that a plain link gives what it gives now. How the arguments class treats its names still has to be checked, so those tests are best written against the arguments it exposes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Threading;
 using Fennovan.JalsaVel.ViewModels;
 
@@ -44,9 +45,31 @@
             {
                 return null;
             }
+            // Links taken from HTML or XML source may still carry escaped separators.
+            argString = UnescapeSeparators(argString);
             // The arguments may still come out invalid; the command checks IsValid before doing
             // anything.
             return new FennovanLinkReadCommandArguments(argString);
+        }
+
+        /// <summary>
+        /// Matches an ampersand written as a markup entity: "&amp;amp;", "&amp;#38;" or "&amp;#x26;",
+        /// the numeric forms with or without leading zeros.
+        /// </summary>
+        private static readonly Regex EscapedSeparator =
+            new Regex("&(?:amp|#0*38|#x0*26);", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Turns separators that are escaped for markup back into plain ones. 
+        /// Other entities are left alone, as they do not separate arguments.
+        /// </summary>
+        /// <param name="argString">the argument string of the link</param>
+        /// <returns>the argument string with plain separators</returns>
+        private static string UnescapeSeparators(string argString)
+        {
+            // An ampersand that belongs to a value is percent-encoded in a query string, so a
+            // literal entity can only stand for a separator.
+            return EscapedSeparator.Replace(argString, "&");
         }
 
         /// <summary>
